The handlers that answer the access-control view repeat themselves. A message holding nothing but the control mode is assembled separately for a refresh, for a mode change and for the apply-all case, and the per-entry setting writes the same address in two branches that differ only in the field. The event subscriptions are also written in two styles. Anyone changing how a mode request is built has to find every copy. Please have each of these said once, in one style. What is sent to the device, including field order, and what the view gets back must stay exactly as today.

The presenter answers view requests by filling a JObject and handing it to PublishMessage. Three handlers do this with the same three statements: create the object, set JsonFieldDef.CtlMd, return the result of PublishMessage. View_OnTriggerRefreshSetting takes the value from m_accessCtrlmode, while View_OnApplySecurityMode and View_OnApplySecuritySettingAll take it from their mode parameter. That is the only difference between them, so the shape of a mode-only request is written down three times and could drift apart the first time somebody touches one copy.

I want one private method that takes a mode and publishes it, with the three handlers calling it. PublishControlMode returns the bool from PublishMessage untouched, so every handler still reports the same outcome to the view. The alternative is a helper that only creates the JObject with the mode in it, but each of the three callers would then still need its own publish call, and the repetition would only shrink instead of going away.

Such a builder could also look tempting for the per-entry setting, since that message carries the mode too. There, however, the enable flag goes in first, then the mode, then the address. JObject keeps properties in insertion order, so starting from an object that already holds the mode would move the flag behind it in the serialized text. A JSON reader should not care, but I have no reason to change what goes to the device in a cleanup, so that handler keeps building its own object in the present order.

What can be simplified there is the branch on mode. Both arms assign ipMac; only the field name differs, IP for mode 0 and MAC for everything else. I choose the name first with a conditional expression and assign once. The test stays mode == 0, so a mode of 2 still lands in the MAC field just as 1 does. The trailing ipv4 remark sits in a triple-slash comment in the middle of a method body, where documentation comments have no meaning, so I fold that word into the ordinary comment above the choice.

Some values make this concrete. Applying mode 1 passes PublishMessage an object with CtlMd set to 1 and nothing else, before and after. A refresh while m_accessCtrlmode is 0 passes CtlMd as 0 in both versions. For a per-entry setting with mode 0, index 2 and the address 192.168.1.10, the present first branch writes that text under GetAccessCtrlIpString(2); the new lines pick the same name and write the same text. With mode 1 and 00:11:22:33:44:55, both versions use GetAccessCtrlMacString(2).

In the constructor, two subscriptions wrap their handler in an explicit delegate creation while the third, TriggerRefreshSetting, just names its method. The compiler makes the same delegate from a bare method name, so the wrappers only repeat type names that the events already declare. I bring the two in line with the third, and the order of subscription does not move.

View_OnApplySecuritySettingAll is not among the constructor's subscriptions, and it ignores index, enState and ipMac. Whether it should exist, or do something with those arguments, is a separate question about intended behaviour, so I keep it with its signature and only let it share the common method. Nothing public is touched either: the device settings form attaches to PublishMsg and calls RefreshPage with two arguments, and both keep working as they are.

A test should attach a handler to PublishMsg, raise the events through a fake view and compare the message text. The useful cases are a mode change with 0 and with 1, a refresh, and a per-entry setting with modes 0, 1 and 2, checking for the last that the flag comes before the mode, the mode before the address, and that only one address field is present. It should also check that the return value reaches whoever raised the event.

@@ -40,8 +40,8 @@
             m_cfgId = 0;
             m_accessCtrlView = accessCtrlView;
 
-            accessCtrlView.ApplySecurityMode += new EventHandler_TabAccessCtrl_ApplySecurityMode(View_OnApplySecurityMode);
-            accessCtrlView.ApplySecuritySetting += new EventHandler_TabAccessCtrl_ApplySecuritySetting(View_OnApplySecuritySetting);
+            accessCtrlView.ApplySecurityMode += View_OnApplySecurityMode;
+            accessCtrlView.ApplySecuritySetting += View_OnApplySecuritySetting;
             accessCtrlView.TriggerRefreshSetting += View_OnTriggerRefreshSetting;
         }
 
@@ -89,9 +89,7 @@
         /// </summary>
         private bool View_OnTriggerRefreshSetting()
         {
-            JObject json = new JObject();
-            json[JsonFieldDef.CtlMd] = m_accessCtrlmode;
-            return PublishMessage(json);
+            return PublishControlMode(m_accessCtrlmode);
         }
 
         private bool View_OnApplySecuritySetting(int mode, int index,bool enState, string ipMac)
@@ -102,31 +100,34 @@
             json[JsonFieldDef.GetAccessCtrlEnableString(index)] = (enState == true)?1:0;
             json[JsonFieldDef.CtlMd] = mode;
 
-            // Mode 0 sends the address in the IP field; any other mode sends it in the MAC field.
-            if (mode == 0 )  /// ipv4
-            {
-                json[JsonFieldDef.GetAccessCtrlIpString(index)] = ipMac;
-            }
-            else
-            {
-                json[JsonFieldDef.GetAccessCtrlMacString(index)] = ipMac;
-            }
+            // Mode 0 (ipv4) sends the address in the IP field; any other mode sends it in the MAC
+            // field.
+            string addressField = (mode == 0)
+                ? JsonFieldDef.GetAccessCtrlIpString(index)
+                : JsonFieldDef.GetAccessCtrlMacString(index);
+            json[addressField] = ipMac;
             return PublishMessage(json);
         }
 
-        private bool View_OnApplySecurityMode(int mode)
+        /// <summary>
+        /// Publishes a message that carries only the control mode; PublishMessage adds the config
+        /// id.
+        /// </summary>
+        private bool PublishControlMode(int mode)
         {
             JObject json = new JObject();
             json[JsonFieldDef.CtlMd] = mode;
             return PublishMessage(json);
         }
 
+        private bool View_OnApplySecurityMode(int mode)
+        {
+            return PublishControlMode(mode);
+        }
+
         private bool View_OnApplySecuritySettingAll(int mode, int index, bool enState, string ipMac)
         {
-
-            JObject json = new JObject();
-            json[JsonFieldDef.CtlMd] = mode;
-            return PublishMessage(json);
+            return PublishControlMode(mode);
            
         }
 
